When the same order is looked up twice during multi-item processing, its second row in the list looks like any other, so the user can easily miss the repeat before the label is printed. Make repeated items stand out, while still accepting them.

AddItem puts every record it receives into OrderRecords and adds a row with ReferenceId, Name and ReferenceId2 to dataGridView1. Nothing compares the new record with those already held. Since items are looked up one by one and the label is printed once for all of them, a repeated lookup is an easy slip, and the only clue today is two equal values somewhere in the first column.

I want the list to point out the repeat without deciding what it means. Refusing the second record would be stronger, but AddItem returns nothing, so the caller would not learn that the item was dropped, and a repeated ReferenceId may well be legitimate in some orders. A message box would interrupt a run of lookups. A coloured row with a tooltip on its first cell gives the hint where the user is already looking and leaves the record list exactly as callers expect. The class summary should mention this, because it describes how items are listed.

The check has to run before OrderRecords.Add, otherwise each record would match itself. It should read OrderRecords rather than grid cells, as that is the actual list of items. Records with an empty ReferenceId must not count as repeats of each other, since a missing value says nothing about identity. Rows.Add returns the index of the new row, so I can style that row directly. When the grid is cleared the colour goes with the row, and an emptied OrderRecords starts the comparison afresh.

Take ReferenceId values "1001", "1002", "1001". Now all three rows look alike; with the check, the third gets the MistyRose background and the tooltip, while OrderRecords still holds three records. For two records with an empty ReferenceId, neither row is marked. A test should pin down both cases, plus the unchanged count of records and rows.

@@ -8,7 +8,8 @@
     /// Lists the items of a multi-item order while they are looked up one by one; the label is
     /// printed once for all of them. Form1 adds each looked-up order with AddItem, and reads and
     /// clears OrderRecords, dataGridView1 and VA_Hospital_IEN (the patient number of the first
-    /// item, which every later item must match). Closing the window stops multi-item processing
+    /// item, which every later item must match). An item whose ReferenceId is already listed is
+    /// still added, but its row is highlighted. Closing the window stops multi-item processing
     /// through Form1, which asks first when items are listed.
     /// </summary>
     public partial class MultiItemOrderProcessingForm : Form
@@ -33,8 +34,20 @@
             {
                 VA_Hospital_IEN = orderRecord.ReferenceId2;
             }
+            // Look for a repeat before adding, so that the record does not match itself.
+            // Records without a ReferenceId are never taken for repeats of each other.
+            bool alreadyListed = !string.IsNullOrEmpty(orderRecord.ReferenceId)
+                && OrderRecords.Exists(delegate(OrderRecord listed) { return listed.ReferenceId == orderRecord.ReferenceId; });
+
             OrderRecords.Add(orderRecord);
-            dataGridView1.Rows.Add(orderRecord.ReferenceId, orderRecord.Name, orderRecord.ReferenceId2);
+            int rowIndex = dataGridView1.Rows.Add(orderRecord.ReferenceId, orderRecord.Name, orderRecord.ReferenceId2);
+            if (alreadyListed)
+            {
+                // Only a hint: the user decides whether the repeat is intended.
+                DataGridViewRow row = dataGridView1.Rows[rowIndex];
+                row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                row.Cells[0].ToolTipText = "This item is already in the list.";
+            }
             if (!Visible)
             {
                 Show();
